The spreadsheet and presentation export tests can pass on a wrong file, or fail on a correct one. Cell text is read from whichever worksheet the package hands out first, even when the workbook has two sheets, and nothing checks where on the sheet a table lands. For slides, only the total number of shapes is checked, so a rectangle on the wrong slide goes unnoticed. The tests should tie each value to its named sheet and cell, and each shape to its slide in presentation order, including exports where several sheets or slides carry content.

The weakness sits in how the export tests read a finished file back. The Cells helper takes only the document and goes through document.WorkbookPart.WorksheetParts.First(). That collection is the set of worksheet parts in the package, and its order comes from how the package lists its relationships. The order a user sees is the order of the Sheet elements in the workbook, and each of those points to its part by relationship id. Nothing in the helper connects the two.

The NaN test is where this matters today. Its name assertion shows two sheets, "Kinetics affinity results of th" and "Kinetics affinity results o (1)", and then Cells(document).Values.Last() is expected to be "N/A". Which of the two sheets is read depends on the enumeration order of the parts. It probably comes out right at present, because parts are likely listed in the order they were created, but the test never asks for a particular sheet.

Suppose the exporter writes a perfectly valid workbook whose relationships list the second sheet's part first. Under the present lines, Cells returns whatever that sheet holds. If it holds nothing, Last() on the empty sequence throws InvalidOperationException, and a correct file fails the test with a message about sequences. With a lookup by name, the same file gives "KD" at A1 and "N/A" at A2, and the test passes.

The opposite error is possible too. In the table test the assertion compares only cells.Values with "Curve", "Response", "Fc 2-1" and "12.5". The dictionary is keyed by cell reference, yet the keys are never looked at. If the exporter places the whole table one row too low, at A2, B2, A3 and B3, the values come out in the same sequence and the test still passes on a misplaced table.

With the keys checked as well, that shifted table gives A2, B2, A3, B3 against an expected A1, B1, A2, B2 and fails at once. I keep the existing comparison of the values beside the new one instead of replacing both with a single dictionary comparison. A dictionary comparison ignores order, and the present assertion also pins the order in which the cells appear in the sheet. I do not want to lose that.

The slide test has the same gap in another form. It flattens the shapes of every slide part and asserts that exactly one exists. Its own comment says the first slide is the one given the rectangle, but the assertion cannot tell. A file with no shape on the first slide and one on the second has a total of one, just like the correct file, so it passes today.

Counting per slide fixes that, provided the slides are in a meaningful order. SlideParts is again a package collection, so indexing into it would repeat the worksheet mistake. The presentation's SlideIdList holds the order in which slides are shown, and each SlideId carries the relationship id of its part. Walking that list gives counts of 1 and 0 for the correct file, and 0 and 1 for the swapped one, which then fails.

I keep a check that the package has two slide parts. The id list alone would miss a slide part that is written but never referenced, and the present count of SlideParts does notice that. With both, the number of parts and the number of listed slides each have to be two, since the comparison with 1 and 0 also fixes the length of the sequence.

For worksheets I considered taking the first Sheet element and following its id, which would repair the ordering while leaving the signature of Cells alone. But that leaves the choice of sheet implicit, and a test with two filled sheets could still not read the second. Passing the sheet name makes each test say what it means. Cells is private, so only calls within this class have to follow.

The lookup uses Single on the sheet name. If no sheet has the name, or two share it, the test stops there instead of reading something arbitrary. That is also why the table test now asserts the name before it reads the cells: when the exporter gets the name wrong, the failure reports the expected and actual names, not a missing element in a sequence.

The column width test also goes through WorksheetParts.First(). It does no visible harm there, and the sheet it wants is "Binning", but leaving one reader on part order would invite the next test to copy it. I route it through the same named lookup, and its expectations on the Min values and the widths stay exactly as they are.

Repairing the readers also makes it possible to cover exports with content in several places. Two worksheets each get a one-column table under the same "Response" header, with 12.5 in one and 7.25 in the other. The shared header means only the number tells them apart, so mixing up the sheets shows. It also makes both sheets resolve the same text, which would expose a wrong index into the shared strings on either one.

For slides, a case with three of them and shape counts of 0, 2 and 1 is more telling than another pair. Every count is different, so any swap of two slides changes the sequence, and an empty first slide rules out an exporter that always appends to the first one. I append the shapes to each slide before adding the next, which is the way the exporter is probably used, so the case does not rest on going back to an earlier slide.

What remains to be confirmed is the addressing itself. The expected references assume that offset 0, 0 means cell A1 with the header in the first row, which fits the zero-based columns 0 and 2 that the column width test reads back as Min 1 and 3. If the exporter placed tables elsewhere, the new key checks would say so directly, and that is exactly the information these tests are meant to give. No export code has to change for any of this.

@@ -155,8 +155,11 @@
             // The document is opened read-only on a copy of the written bytes.
             using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
             {
-                var cells = Cells(document);
                 Assert.Equal("Report points", document.WorkbookPart.Workbook.Descendants<Sheet>().Single().Name.Value);
+                var cells = Cells(document, "Report points");
+                // Offset 0, 0 puts the headers in row 1 and the data in row 2, both starting at
+                // column A.
+                Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, cells.Keys);
                 // Text cells are resolved through the shared string table by Cells, while the
                 // number is compared as its stored text "12.5".
                 Assert.Equal(new[] { "Curve", "Response", "Fc 2-1", "12.5" }, cells.Values);
@@ -180,11 +183,10 @@
 
             using (var presentation = PresentationDocument.Open(new MemoryStream(stream.ToArray()), false))
             {
-                var slides = presentation.PresentationPart.SlideParts.ToList();
-                Assert.Equal(2, slides.Count);
-                // Two slides but only one shape in total, because only the first slide was given
-                // the rectangle.
-                Assert.Single(slides.SelectMany(s => s.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Shape>()));
+                Assert.Equal(2, presentation.PresentationPart.SlideParts.Count());
+                // One shape on the first slide and none on the second, because only the first slide
+                // was given the rectangle.
+                Assert.Equal(new[] { 1, 0 }, ShapeCountsInSlideOrder(presentation));
                 // SlideSize.Cx holds the slide width in EMUs, the unit Open XML uses for slide
                 // sizes.
                 Assert.Equal(12192000, presentation.PresentationPart.Presentation.SlideSize.Cx.Value);
@@ -422,8 +424,11 @@
                 // duplicate gets " (1)" and is cut to 27 characters first, so that 27 + 4 still
                 // makes 31.
                 Assert.Equal(new[] { "Kinetics affinity results of th", "Kinetics affinity results o (1)" }, names);
-                // The NaN cell is written as the text "N/A"; it is the last cell of the sheet.
-                Assert.Equal("N/A", Cells(document).Values.Last());
+                // Only the first of the two sheets was given the table. The NaN cell is written as
+                // the text "N/A", directly below its header.
+                var cells = Cells(document, "Kinetics affinity results of th");
+                Assert.Equal(new[] { "A1", "A2" }, cells.Keys);
+                Assert.Equal(new[] { "KD", "N/A" }, cells.Values);
             }
         }
 
@@ -444,13 +449,38 @@
 
             using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
             {
-                var columns = document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<SheetColumn>().ToList();
+                var columns = WorksheetNamed(document, "Binning").Worksheet.Descendants<SheetColumn>().ToList();
                 // Column entries are 1-based, so zero-based columns 0 and 2 show up as Min 1 and
                 // 3.
                 Assert.Equal(new uint[] { 1, 3 }, columns.Select(c => c.Min.Value));
                 // The second entry, column 3, is wider because its width of 30 replaced the
                 // earlier 12.
                 Assert.True(columns[1].Width.Value > columns[0].Width.Value);
+            }
+        }
+
+        [Fact]
+        public void SpreadsheetExport_EachWorksheetHoldsItsOwnTable()
+        {
+            var stream = new MemoryStream();
+            using (var workbook = new SpreadsheetWorkbook(stream))
+            {
+                // Both tables have the same header, so only the number tells the sheets apart.
+                workbook.AddWorksheet("Report points").AppendTable(0, 0, NumberTable("Response", 12.5));
+                workbook.AddWorksheet("Affinity").AppendTable(0, 0, NumberTable("Response", 7.25));
+            }
+
+            using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
+            {
+                Assert.Equal(new[] { "Report points", "Affinity" }, document.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => s.Name.Value));
+
+                var reportPoints = Cells(document, "Report points");
+                Assert.Equal(new[] { "A1", "A2" }, reportPoints.Keys);
+                Assert.Equal(new[] { "Response", "12.5" }, reportPoints.Values);
+
+                var affinity = Cells(document, "Affinity");
+                Assert.Equal(new[] { "A1", "A2" }, affinity.Keys);
+                Assert.Equal(new[] { "Response", "7.25" }, affinity.Values);
             }
         }
 
@@ -476,6 +506,27 @@
                 // The Open XML schema fixes the order of a scatter series' children, with dLbls
                 // after marker and before xVal. InRange checks that dLbls sits between the two.
                 Assert.InRange(names.IndexOf("dLbls"), names.IndexOf("marker") + 1, names.IndexOf("xVal") - 1);
+            }
+        }
+
+        [Fact]
+        public void PresentationExport_ShapesStayOnTheSlideTheyWereAppendedTo()
+        {
+            var stream = new MemoryStream();
+            using (var document = new OpenXmlPresentationFactory().Create(stream))
+            {
+                // Every slide gets a different number of shapes, so any mix-up of slides shows.
+                document.AddSlide();
+                var second = document.AddSlide();
+                second.Append(new RectangularShape(new DrawingRectangle(24, 24, 200, 100)).WithFillColor(Color.LightGray));
+                second.Append(new RectangularShape(new DrawingRectangle(24, 148, 200, 100)).WithFillColor(Color.Blue));
+                var third = document.AddSlide();
+                third.Append(new RectangularShape(new DrawingRectangle(24, 24, 200, 100)).WithFillColor(Color.LightGray));
+            }
+
+            using (var presentation = PresentationDocument.Open(new MemoryStream(stream.ToArray()), false))
+            {
+                Assert.Equal(new[] { 0, 2, 1 }, ShapeCountsInSlideOrder(presentation));
             }
         }
 
@@ -571,13 +622,43 @@
             return finder;
         }
 
-        private static Dictionary<string, string> Cells(SpreadsheetDocument document)
+        private static SpreadsheetDataTable NumberTable(string header, double value)
+        {
+            var table = new SpreadsheetDataTable();
+            table.AddColumn(new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, header, 0));
+            table.AddRow(new object[] { value });
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the worksheet part behind the sheet with the given name. The order of the parts in
+        /// the package says nothing about the order of the sheets, so the sheet's own id is used.
+        /// </summary>
+        private static WorksheetPart WorksheetNamed(SpreadsheetDocument document, string sheetName)
+        {
+            var sheet = document.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name.Value == sheetName);
+            return (WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id.Value);
+        }
+
+        /// <summary>
+        /// Counts the shapes of each slide, in the order in which the presentation shows the slides.
+        /// </summary>
+        private static List<int> ShapeCountsInSlideOrder(PresentationDocument presentation)
+        {
+            var part = presentation.PresentationPart;
+            return part.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                .Select(id => (SlidePart)part.GetPartById(id.RelationshipId.Value))
+                .Select(s => s.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Shape>().Count())
+                .ToList();
+        }
+
+        private static Dictionary<string, string> Cells(SpreadsheetDocument document, string sheetName)
         {
             // Shared-string cells store an index into this list, in table order.
             var strings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
             // Maps each cell reference to its text. Shared-string cells are resolved through their
             // index, and any other cell yields its raw value text.
-            return document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<SheetCell>()
+            return WorksheetNamed(document, sheetName).Worksheet.Descendants<SheetCell>()
                 .ToDictionary(c => c.CellReference.Value, c => c.DataType?.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text);
         }
 
